The "General" panel shows the server summary in a read-only rich text box, but right-clicking the text does nothing: there is no menu. Someone who wants to pass the details on to support or paste them into a note has to know the keyboard shortcuts or select by dragging. The panel should offer the usual right-click choices: copy the selection, copy the whole text and select all. Choices that cannot apply, such as copying with nothing selected or anything at all when the panel is empty, should appear greyed out. The displayed text and how it is updated stay as they are.

The control is small. A bold orchid label docked at the top reads "General", and a RichTextBox named lrtfProfileSum fills the rest of the space. The text box has ReadOnly set to true, no border and the Info background colour. The only public member besides the constructor is tcUpdateData, which assigns the incoming string to the box's Text. The property form is the one caller I know of, and it passes a string called strXMLServer. So the panel probably shows a block of server details that someone may well want to copy elsewhere.

ReadOnly only blocks typing. The user can still select text in the box. A WinForms RichTextBox has no context menu of its own, though, and the designer code gives lrtfProfileSum none. Right-clicking the panel therefore does nothing. Keyboard copying probably still works through the native control, but nothing on screen suggests it, and that is the gap: a read-only panel whose main value is its text offers no visible way to take that text out.

I attach a ContextMenu to lrtfProfileSum with three MenuItems: Copy, Copy All and Select All. ContextMenu and MenuItem sit in System.Windows.Forms, which the file already imports and which it spells out in full everywhere in the designer code. I follow that style: four new private fields next to the existing ones, construction beside the other controls at the top of InitializeComponent, and a ContextMenu line in the property block for lrtfProfileSum, placed in the designer's alphabetical order after BorderStyle. The menu and its items get their own commented blocks after the label's block. There they set Index, Text and the event wiring, just as the designer would write them.

I considered the ContextMenuStrip family, but nothing else in this file uses it, and the plain ContextMenu matches the era and style of the surrounding code. I also considered handling MouseUp myself and showing a menu at the cursor position. Assigning the ContextMenu property gets that behaviour for free, and it also covers the keyboard's menu key.

The handlers stay short. Copy calls lrtfProfileSum.Copy() only when SelectionLength is greater than zero, so it copies exactly what the user marked, in the box's own format. Copy All places lrtfProfileSum.Text on the clipboard with Clipboard.SetDataObject(text, true). That gives plain text that stays available after the application closes, and it needs no change to the selection. Select All calls Focus() and then SelectAll(). The Focus() call matters because a right-click does not necessarily move focus into the box. A RichTextBox hides its selection while unfocused by default, so without focus the user would see nothing happen.

Greying out choices is done in the menu's Popup event, which fires just before the menu appears. I check the state at that moment instead of keeping flags up to date in tcUpdateData, because the selection can change at any time through the mouse. Copy is enabled only when something is selected. Copy All and Select All are enabled only when Text.Length is greater than zero. I use Text.Length rather than a length property on the box, to stay on members that are certain to be available. The Copy and Copy All click handlers repeat the emptiness checks so they are safe on their own. That way an empty string never ends up on the clipboard and wipes out whatever the user had there.

The menu is a Component, but it is not in the components container, which the designer code leaves null. Disposing the RichTextBox does not dispose a ContextMenu assigned to it, so Dispose has to release it explicitly. I add a matching block inside the existing disposing branch, after the components check.

tcUpdateData does not change. Assigning Text still discards the earlier content and resets the selection, so its doc comment stays accurate. The caller's call with strXMLServer and its construction of the control compile and behave as before. The top-of-file description is still true as well: the box is still read-only and still fills the space below the heading.

Take an example. Suppose tcUpdateData("Server: alpha\nPort: 80") has been called. Today a right-click on the panel shows nothing. Afterwards the menu appears with Copy greyed out, because nothing is selected, and Copy All and Select All enabled. Choosing Copy All puts "Server: alpha\nPort: 80" on the clipboard as text. If the user then chooses Select All and right-clicks again, Copy is enabled and copies the full selection. Now take tcUpdateData(""). Today a right-click still does nothing. Afterwards all three items appear greyed out, and the clipboard is left untouched.

One edge case is a selection made and then followed by a new tcUpdateData call. Assigning Text drops the selection, so at the next Popup Copy is disabled again, which is correct. Another is the ReadOnly flag: TextBoxBase.Copy works on read-only boxes, so the flag does not need to be relaxed. I do not assign Shortcut values to the menu items. The rich text box probably handles Ctrl+C and Ctrl+A natively already, and a second binding could fire the action twice.

A test should create the control, call tcUpdateData with a known string, and raise the menu's Popup. It should check that Copy is disabled while SelectionLength is zero and the other two items are enabled. After Select All, it should check that SelectionLength equals the string's length. After Copy All, it should check that the clipboard's text equals the string. With an empty string, all three items should report Enabled as false and the clipboard should keep its earlier content. Clipboard tests need an STA thread, so the harness has to provide one.

@@ -20,6 +20,10 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.RichTextBox lrtfProfileSum;
 		private System.Windows.Forms.Label llblGeneral;
+		private System.Windows.Forms.ContextMenu lcmnuProfileSum;
+		private System.Windows.Forms.MenuItem lmnuCopy;
+		private System.Windows.Forms.MenuItem lmnuCopyAll;
+		private System.Windows.Forms.MenuItem lmnuSelectAll;
 
 		public TcViewGeneralData()
 		{
@@ -37,6 +41,10 @@
 				{
 					components.Dispose();
 				}
+				if (lcmnuProfileSum != null)
+				{
+					lcmnuProfileSum.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -50,12 +58,17 @@
 		{
 			this.lrtfProfileSum = new System.Windows.Forms.RichTextBox();
 			this.llblGeneral = new System.Windows.Forms.Label();
+			this.lcmnuProfileSum = new System.Windows.Forms.ContextMenu();
+			this.lmnuCopy = new System.Windows.Forms.MenuItem();
+			this.lmnuCopyAll = new System.Windows.Forms.MenuItem();
+			this.lmnuSelectAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lrtfProfileSum
 			// 
 			this.lrtfProfileSum.BackColor = System.Drawing.SystemColors.Info;
 			this.lrtfProfileSum.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.lrtfProfileSum.ContextMenu = this.lcmnuProfileSum;
 			this.lrtfProfileSum.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lrtfProfileSum.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.lrtfProfileSum.ForeColor = System.Drawing.Color.Black;
@@ -77,6 +90,32 @@
 			this.llblGeneral.Text = "General";
 			this.llblGeneral.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lcmnuProfileSum
+			// 
+			this.lcmnuProfileSum.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.lmnuCopy,
+				this.lmnuCopyAll,
+				this.lmnuSelectAll});
+			this.lcmnuProfileSum.Popup += new System.EventHandler(this.lcmnuProfileSum_Popup);
+			// 
+			// lmnuCopy
+			// 
+			this.lmnuCopy.Index = 0;
+			this.lmnuCopy.Text = "&Copy";
+			this.lmnuCopy.Click += new System.EventHandler(this.lmnuCopy_Click);
+			// 
+			// lmnuCopyAll
+			// 
+			this.lmnuCopyAll.Index = 1;
+			this.lmnuCopyAll.Text = "Copy A&ll";
+			this.lmnuCopyAll.Click += new System.EventHandler(this.lmnuCopyAll_Click);
+			// 
+			// lmnuSelectAll
+			// 
+			this.lmnuSelectAll.Index = 2;
+			this.lmnuSelectAll.Text = "Select &All";
+			this.lmnuSelectAll.Click += new System.EventHandler(this.lmnuSelectAll_Click);
+			// 
 			// TcViewGeneralData
 			// 
 			this.Controls.Add(this.lrtfProfileSum);
@@ -96,5 +135,35 @@
 		{
 			lrtfProfileSum.Text = tstrData;
 		}
+
+		private void lcmnuProfileSum_Popup(object sender, System.EventArgs e)
+		{
+			bool lblnHasText = lrtfProfileSum.Text.Length > 0;
+			lmnuCopy.Enabled = lrtfProfileSum.SelectionLength > 0;
+			lmnuCopyAll.Enabled = lblnHasText;
+			lmnuSelectAll.Enabled = lblnHasText;
+		}
+
+		private void lmnuCopy_Click(object sender, System.EventArgs e)
+		{
+			if (lrtfProfileSum.SelectionLength > 0)
+			{
+				lrtfProfileSum.Copy();
+			}
+		}
+
+		private void lmnuCopyAll_Click(object sender, System.EventArgs e)
+		{
+			if (lrtfProfileSum.Text.Length > 0)
+			{
+				Clipboard.SetDataObject(lrtfProfileSum.Text, true);
+			}
+		}
+
+		private void lmnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			lrtfProfileSum.Focus();
+			lrtfProfileSum.SelectAll();
+		}
 	}
 }
